The King level offer marks itself busy when a payment button is pressed, but busy changes nothing about the payment buttons. They stay enabled, and a second click, or a quick switch from PayPal to card, starts another payment for the same offer. While a payment is in progress, both payment buttons should show as unavailable and should ignore any invocation. They should become usable again as soon as busy is cleared, whether by hiding the view or by an outside write. The "already have a key" action should keep working as it does today.

Today `IsBusy` is a flag for the view and nothing else. `PayPalCommandExecute` and `PayWithCardCommandExecute` set it to true and then raise their event with `Offer`. Neither looks at the flag before acting. The command properties build a fresh `DelegateCommand` from the action alone on every read, so nothing ties the command's availability to the busy state.

A user can easily break this. Take a PayPal click followed by a second PayPal click before the handler has hidden the view or cleared busy. Under the present lines, `IsBusy` is written true twice and `OnPayPalButtonClicked` fires twice with the same `Offer`, so two payment flows start. A PayPal click followed by a card click also raises both events. Unless the view binds its own enabled state to `IsBusy`, nothing stops either case.

I want availability to belong to the commands themselves. That keeps the rule in this view model and does not depend on every view binding `IsEnabled` correctly. The file only ever builds `DelegateCommand` from a bare action, so I cannot count on it offering a can-execute predicate or a way to raise a change notification. I will add a small private nested `ICommand` for the two payment commands instead. It takes the action and a predicate, answers `CanExecute` from the predicate, and exposes a method that raises `CanExecuteChanged`. It only needs `Action`, `Func<bool>`, `EventHandler` and `ICommand`, and the file already imports their namespaces.

The two payment commands become readonly fields created in the constructor. Both share a private predicate that returns true when the view is not busy. The properties keep their names and their `ICommand` type but now return the same instance on every read. Bindings can then hold one command and receive its `CanExecuteChanged`; a new instance per read would never pass that signal to the binding that took the first one. `AlreadyHaveKeyCommand` stays a `DelegateCommand` with no busy check, because entering an existing key is not a payment and the task keeps it as it is. That also means the `Common.Commands` import stays.

The `IsBusy` setter raises `CanExecuteChanged` on both payment commands right after its own property notification. The setter already notifies on every write, even an unchanged one, and the commands follow the same rule. That keeps the header's statement about notification true, and a repeated write costs nothing more than a re-query. The fields are assigned in the constructor before any setter can run, including an object initializer on `IsVisible`, so the setter never sees a null command.

Inside `Execute` the nested command checks the predicate again before running its action. A view or a test may call `Execute` without asking `CanExecute` first, and the guarantee should hold either way. The private execute methods keep setting `IsBusy` before they raise their events, so handlers still see the busy state. The first click therefore runs normally, and the raise that follows disables both buttons.

With the new lines, the same double PayPal click plays out differently. The first `Execute` finds `IsBusy` false, sets it true, raises `CanExecuteChanged` on both commands and fires `OnPayPalButtonClicked` once. The second `Execute` finds the predicate false and returns without writing `IsBusy` or firing anything. A card click in between behaves the same way, so `OnPayWithCardButtonClicked` does not fire.

Clearing busy works through the existing paths. Setting `IsVisible` to false writes `IsBusy = false`, which now re-enables both commands and raises `CanExecuteChanged` before the `IsVisible` notification. If a handler writes `IsBusy = false` from inside the event, for example after a failed payment, the buttons become available again when that write happens. The command's `Execute` has already called the action, so nothing is left waiting.

I considered putting the busy check directly into `PayPalCommandExecute` and `PayWithCardCommandExecute` and leaving `DelegateCommand` in place. That would drop the second event but leave the buttons looking clickable, and the task asks for them to show as unavailable. Having `CanExecute` report the state is what gives the view that for free.

Callers that build the view model, such as the exit offer factory, pass an offer and a text provider exactly as before. The constructor signature and every public member name stay unchanged. What a caller can notice: the payment commands now answer `CanExecute` with false while busy, they ignore `Execute` while busy, and reading the property twice returns the same object. I will extend the header comment to say this and add a clause to the busy comment in `PayPalCommandExecute` noting that the buttons are disabled while the flag is set.

A test should pin down several things. `CanExecute` on both payment commands is true on a fresh instance and false right after `PayPalCommand.Execute(null)`. A second `Execute` on either payment command leaves each event's invocation count at one. Setting `IsVisible` false raises `CanExecuteChanged` on both commands and makes `CanExecute` true again. `AlreadyHaveKeyCommand` still raises `OnAlreadyHaveKeyButtonClicked` while busy. Reading `PayPalCommand` twice gives reference-equal objects.

@@ -1,7 +1,9 @@
 /*
  * Presents a King level pack offer whose header, subheader parts, feature list and button captions
  * are copied from the text provider once in the constructor. The PayPal and card commands mark the
- * view busy and raise their event with the offer. The key command raises
+ * view busy and raise their event with the offer. While the view is busy both payment commands
+ * report that they cannot execute and ignore any invocation, so a second click cannot start a
+ * second payment; they become available again once busy is cleared. The key command raises
  * OnAlreadyHaveKeyButtonClicked. Hiding the view resets busy, and the setters notify on every
  * write, even for an unchanged value.
  */
@@ -19,6 +21,8 @@
     {
         private bool _isVisible;
         private bool _isBusy;
+        private readonly PaymentCommand _payPalCommand;
+        private readonly PaymentCommand _payWithCardCommand;
 
         /// <summary>
         /// Not reassigned anywhere here, so this offer always shows two payment buttons.
@@ -58,6 +62,9 @@
             KingPackSubheaderPart2 = packFormsTextProvider.KingPackSubheaderPart2;
             KingPackSubheaderPart3 = packFormsTextProvider.KingPackSubheaderPart3;
             KingPackFeatures = packFormsTextProvider.KingPackFeatures;
+
+            _payPalCommand = new PaymentCommand(PayPalCommandExecute, CanExecutePayment);
+            _payWithCardCommand = new PaymentCommand(PayWithCardCommandExecute, CanExecutePayment);
         }
 
         public bool IsVisible
@@ -86,18 +93,28 @@
                 _isBusy = value;
 
                 OnPropertyChanged();
+
+                // Like the property notification, this is raised on every write so bound buttons
+                // re-query their availability.
+                _payPalCommand.RaiseCanExecuteChanged();
+                _payWithCardCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand PayPalCommand => new DelegateCommand(PayPalCommandExecute);
-        public ICommand PayWithCardCommand => new DelegateCommand(PayWithCardCommandExecute);
+        public ICommand PayPalCommand => _payPalCommand;
+        public ICommand PayWithCardCommand => _payWithCardCommand;
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
         public IOffer Offer { get; }
+
+        private bool CanExecutePayment()
+        {
+            return !IsBusy;
+        }
 
         private void PayPalCommandExecute()
         {
             // Set before the event is raised so handlers see the busy state. Only hiding the view
-            // or an outside write clears it.
+            // or an outside write clears it; while it is set both payment commands are disabled.
             IsBusy = true;
 
             OnPayPalButtonClicked?.Invoke(Offer);
@@ -114,5 +131,41 @@
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
         }
+
+        private sealed class PaymentCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public PaymentCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The view may invoke the command without asking CanExecute first, so the check
+                // is repeated here.
+                if (!_canExecute())
+                {
+                    return;
+                }
+
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
